While activity pictures load, a screen cannot tell how far loading has come, so a slow download looks like a hang. Let screens read a 0 to 1 progress value, TextureProgress, and receive ACTIVITY_LOAD_TEX_PROGRESS whenever the loader reaches another entry or the end.

Picture loading goes through the activity list one index at a time. A cache hit moves on to index + 1 at once, a miss moves on when its download coroutine calls back, and the walk is over when index equals count. All of that position lives in the index parameter. The only state the class keeps about it is isLoadOver, a private yes-or-no flag, so a screen has nothing to draw a loading bar from.

LoadActivityTxeture is the natural place to measure, because every step enters it with both index and count at hand. The walk gets to an index only after the entries before it have their pictures, so index doubles as the number ready. I store the ratio there instead of computing it in a getter from the live list, since a list replaced between two steps would then give a ratio that belongs to neither walk. A notification beside the value spares screens from polling, and it carries no payload because the sender exposes the number.

With four activities, the present lines publish nothing on the steps for index 0 to 3. The new lines set 0, 0.25, 0.5 and 0.75, then 1 when index is 4, sending the notification each time. An empty list has count 0 and index 0; testing count > index first gives 1 and avoids dividing by zero. The cast to float matters, as integer division would give 0 until the end.

If a walk stops at index 2 of four, the value stays at 0.5, which is honest. A fresh walk starts again from 0, and two overlapping walks could make the value step back, which I accept for a display figure. Cached pictures advance within one call, so a bar may jump. Tests should pin down the five values for four entries, the empty list, and the stalled walk. It still has to be checked that sending a notification nobody listens to is harmless, as it probably is.

@@ -16,6 +16,13 @@
 {
 	private bool isLoadOver = false;
 
+	/// <summary>
+	/// Share of the activity pictures that are ready, from 0 to 1. ACTIVITY_LOAD_TEX_PROGRESS is
+	/// sent each time it is set. Pictures become ready in list order, so a walk that stops at an
+	/// entry leaves the value below 1.
+	/// </summary>
+	public float TextureProgress { get; private set; }
+
     public ActivityModule()
     {
 		AutoRegisterToModuleManager = true;
@@ -89,6 +96,12 @@
 	private void LoadActivityTxeture(int index)
 	{
 		int count = ActivityConfig.Instance.GetActivityDataListCount();
+
+		// The walk only gets to an index once every entry before it has its picture, so index is
+		// also the number of pictures that are ready. An empty list counts as complete.
+		TextureProgress = count > index ? (float)index / count : 1f;
+		Notification progress = new Notification("ACTIVITY_LOAD_TEX_PROGRESS", this, null);
+		progress.Send();
 
 		// A cache hit recurses at once with index + 1. A miss starts a download whose coroutine
 		// calls back here with index + 1. When index equals count, the walk is over.
